The two-finger controller only responds when exactly two touches are down, and it pairs fingers to controllers by touch order rather than by where each finger is. Two fingers on the same half still drive both controllers and can earn a speed boost. A third finger, or lifting one finger, freezes everything and leaves the old Good or Bad text showing. Each controller should follow the finger on its own half of the screen. Good or Bad and the boost should be judged only while both halves are touched. Otherwise the player should see that the game is waiting for the second finger.

Today all of Update's steering hangs off `Input.touchCount == 2`. Touch indices 0 and 1 are converted to world points. The only spatial test is `touch0Position.x < 0`. If it holds, touch 0 drives controller0 and touch 1 drives controller1. If not, they swap. Where touch 1 actually lies is never checked. Two fingers both left of x 0, say at (-3, 1) and (-1, -0.5), still send y 1 to controller0 and y -0.5 to controller1. The mirror test then gives 1 - 2 = -1 < 0.5 and 1 + 2 = 3 > 0.5, so it reads Good. If both border triggers are set, that grip even adds 2 to speed. The game is meant to be played with one finger per side, so this is a wrong result and not only a cosmetic one.

The other cases fall outside the `== 2` gate. With one finger down, or three, nothing moves. The debug text keeps whatever it last said, so a player who lifts a finger mid-run can keep seeing Good. The border triggers are also left as they are. The comment there says both borders must be hit while in step, but a hit made before the lift survives into the next two-finger grip.

I want the pairing to follow the fingers' positions instead of their count and order. I will loop over every touch. The first one found left of world x 0 becomes the left finger and the first one at or right of 0 becomes the right finger. Later fingers on a side that already has one are ignored. I keep the existing `touch0Position` and `touch1Position` fields for the left and right positions, so the rest of Update reads naturally. The x < 0 split is the same convention the current code uses, so the left-right idea does not move. It is just applied to each finger on its own.

I considered keeping the `== 2` gate and only adding a check that the two touches lie on opposite sides. That fixes the same-side case, but it still freezes a controller whenever the other finger lifts. It also still freezes everything on a stray third touch such as a palm. With the loop, each controller follows its own side's finger whenever that side is touched. Good or Bad and the boost stay reserved for when both sides are found.

Moving each controller on its own exposes an existing weakness. `controllerPosition0` and `controllerPosition1` start as the zero vector and are only set when a touch lies strictly between -2 and 2. The controller is moved to that target every frame regardless. A first touch at y 3 would therefore call MovePosition with (0, 0) and pull controller0 off its column to x 0. The same can already happen under the two-touch gate, but it gets easier to hit once single fingers move controllers. I will start both targets from the controllers' own positions in Start. An out-of-range first touch then keeps the controller where it is, as the comment about keeping the last target promises.

The judging block keeps its condition, its Good and Bad texts and its trigger handling unchanged. It only gets a new enclosing condition, both sides found, which keeps its indentation. That matters because the rule behind the boost, two border hits while mirrored, is what the tests depend on. They expect speed to start at 1 and to read 3 after one boost, and nothing about the boost amount or the decay changes. When a side is missing, a new branch shows "Waiting" and clears both border triggers. This is the same clearing a Bad frame already does, so a boost still needs a fresh pair of hits made while both fingers are in step.

Two examples make the difference concrete. Take touch 0 at (3, 1) and touch 1 at (-3, -0.5). Today the else branch sends y -0.5 to controller0 and y 1 to controller1. The new loop finds touch 1 on the left and touch 0 on the right, which gives the same assignment, so normal play is unchanged. Take instead the both-left pair above. Today it is judged Good and can boost. Under the new lines controller0 follows y 1, controller1 stays put, the text reads Waiting and the triggers are cleared, so no boost is possible.

Callers will notice a few things. The debug text now says Waiting whenever both halves are not touched, including at startup before any touch. Before, it kept the text set in the scene or the last judgement. Single and extra fingers now move controllers. Timer7 writing speed back to 1 and WayMoving reading speed are unaffected, because the speed field and the half-second decay are untouched. The header comment must be rewritten, since it promises behaviour only with exactly two touches.

There are edge cases. A finger exactly at x 0 counts as right, which matches today, where x < 0 is the only left test. Touches are taken in index order, so with two fingers on one side the lower index wins. That is arbitrary but stable within a frame. A finger whose phase is Ended is still counted for its last frame, which matches today since the current code does not look at phase either. Camera.main is still assumed to be centred on x 0, as it is now.

A test should pin down several cases: opposite-side fingers in either index order give the same controller targets; two fingers on one side never reach Good and never raise speed even with both triggers set; and a lifted finger sets Waiting and clears both triggers. A test with one touch at y 3 should show the controller staying at its starting x rather than jumping to 0. The existing speed expectations of 1 at start and 3 after a boost must still hold.

@@ -1,8 +1,10 @@
 /*
- * Steers two controllers with two fingers and turns matching moves into speed. With exactly two
- * touches, each controller follows one finger's height within -2 to 2. When the two heights mirror
- * each other closely, the text reads Good. If both border triggers have also been hit, speed rises
- * by 2. Every 0.5 s speed falls by 1 until it is back to 1, and WayMoving reads it as the pace.
+ * Steers two controllers with two fingers and turns matching moves into speed. Each controller
+ * follows, within -2 to 2, the height of a finger on its own half of the screen: left of world x 0
+ * for controller0, the rest for controller1. While both halves are touched and the two heights
+ * mirror each other closely, the text reads Good. If both border triggers have also been hit, speed
+ * rises by 2. While a half is untouched the text reads Waiting and no boost can be earned. Every
+ * 0.5 s speed falls by 1 until it is back to 1, and WayMoving reads it as the pace.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 		
 		controller0Rb = controller0.GetComponent<Rigidbody2D> ();
 		controller1Rb = controller1.GetComponent<Rigidbody2D> ();
+		// Start the targets where the controllers stand, so a first touch outside -2 to 2 keeps
+		// them in place instead of pulling them to the origin.
+		controllerPosition0 = controller0.transform.position;
+		controllerPosition1 = controller1.transform.position;
 		speed = 1f;
 	}
 	
@@ -37,38 +43,43 @@
 	void Update () {
 
 
-		if (Input.touchCount == 2) {
-			Touch touch0 = Input.GetTouch (0);
-			Touch touch1 = Input.GetTouch (1);
+		bool leftFound = false;
+		bool rightFound = false;
 
+		// Each finger is matched to a controller by its own side of the screen: world x below 0
+		// drives controller0, the rest drives controller1, whatever order the touches arrive in.
+		// Only the first finger found on each side counts; extra fingers are ignored.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			Vector2 touchPosition = Camera.main.ScreenToWorldPoint (touch.position);
 
-			touch0Position = Camera.main.ScreenToWorldPoint (touch0.position);
-			touch1Position = Camera.main.ScreenToWorldPoint (touch1.position);
+			if (touchPosition.x < 0) {
+				if (!leftFound) {
+					touch0Position = touchPosition;
+					leftFound = true;
+				}
+			} else if (!rightFound) {
+				touch1Position = touchPosition;
+				rightFound = true;
+			}
+		}
 
-			//two touch
-			
+		// A controller moves whenever its side is touched, even if the other finger is lifted.
+		// A touch outside y -2 to 2 keeps the last target.
+		if (leftFound) {
+			if (touch0Position.y < 2 && touch0Position.y > -2) {
+				controllerPosition0 = new Vector2 (controller0.transform.position.x, touch0Position.y);
+			}
+			controller0Rb.MovePosition (controllerPosition0);
+		}
+		if (rightFound) {
+			if (touch1Position.y < 2 && touch1Position.y > -2) {
+				controllerPosition1 = new Vector2 (controller1.transform.position.x, touch1Position.y);
+			}
+			controller1Rb.MovePosition (controllerPosition1);
+		}
 
-			if (touch0Position.x < 0) {
-				// If touch 0 is on the left half (world x below 0), it drives controller0 and
-				// touch 1 drives controller1; otherwise they swap. A touch outside y -2 to 2 keeps
-				// the last target.
-				if (touch0Position.y < 2 && touch0Position.y > -2) {
-					controllerPosition0 = new Vector2 (controller0.transform.position.x, touch0Position.y);
-				}
-				if (touch1Position.y < 2 && touch1Position.y > -2) {
-					controllerPosition1 = new Vector2 (controller1.transform.position.x, touch1Position.y);
-				}
-			} else {
-				if (touch1Position.y < 2 && touch1Position.y > -2) {
-					controllerPosition0 = new Vector2 (controller0.transform.position.x, touch1Position.y);
-				}
-				if (touch0Position.y < 2 && touch0Position.y > -2) {
-					controllerPosition1 = new Vector2 (controller1.transform.position.x, touch0Position.y);
-				}
-			}
-
-			controller0Rb.MovePosition (controllerPosition0);
-			controller1Rb.MovePosition (controllerPosition1);
+		if (leftFound && rightFound) {
 
 			// Good when controller0's y is within 2 of the mirror of controller1's y: 1.0 and -0.5
 			// give -1 < 0.5 < 3.
@@ -87,7 +98,13 @@
 				borderDown.GetComponent<BorderTrigger> ().trigger = false;
 			}
 
-		} 
+		} else {
+			// With a half untouched the pair cannot be in step, so no boost can be earned and any
+			// border hits made so far are dropped, as on a Bad frame.
+			debugText.text = "Waiting";
+			borderTop.GetComponent<BorderTrigger> ().trigger = false;
+			borderDown.GetComponent<BorderTrigger> ().trigger = false;
+		}
 
 		// Speed loses 1 every 0.5 s while above 1, so 5 falls back to 1 in 2 s.
 		speedTimer += Time.deltaTime;
